Opening the world map switches the selected world's mark off and straight back on when it is already showing, so its UI is torn down and rebuilt for nothing. Each mark should go directly to its final state, with every world looking as it does now.

Initialize fetches the world info, switches m_selectMark off unconditionally, and then calls Refresh. When the world info exists, Refresh ends in RefreshSelectMark, which decides the mark again from the current selection. So the first switch is overwritten a moment later for every world that has info. For most worlds that costs only a redundant call, but for the selected world whose mark is still active from an earlier opening it is a real off and on. In Unity that runs the disable and enable callbacks across the mark's children and marks their graphics dirty for a canvas rebuild, though nothing has changed on screen.

The early switch does matter in one case: with no world info, Refresh returns before it reaches RefreshSelectMark, and the mark must still end up off. That duty belongs in ResetUI, which already greys out the panel for that case. I prefer this to comparing the mark's active state before each switch, because Initialize would still force it off first and the selected world would still flip. I also leave SetWorldState alone: remembering the last open state there could leave an effect object hidden if it ever switches itself off.

Take a selected world with info whose mark is already active. Today the mark goes active, inactive, active; afterwards it receives a single request to be active and stays as it is. Take a world whose info lookup yields null while its mark is active: today Initialize switches it off, and afterwards ResetUI does, so it ends inactive and greyed out either way. An unselected world with info gets one switch to off instead of two.

The summary on Refresh has to mention the mark, since the null case now settles it there. A test should pin the final mark state for the selected, unselected and missing-info cases, and count enable callbacks on an already active mark across a second Initialize, expecting none. One thing still to check is whether the mark carries an animation that relies on being restarted by that flip; the parent map also sets marks directly through SetSelectMark, and that path is unaffected.

@@ -44,7 +44,6 @@
             base.Initialize();
 
             m_worldInfo = Singleton<WorldInfoManager>.Instance.ScenarioWorld.GetScenarioWorldInfo(m_worldID);
-            m_selectMark.SetActive(false);
 
             Refresh();
         }
@@ -109,14 +108,19 @@
             m_worldInfo = null;
         }
 
+        /// <summary>
+        /// State of a panel without world info: not marked as selected, and greyed out.
+        /// </summary>
         void ResetUI()
         {
+            SetSelectMark(false);
             SetWorldState(false);
         }
 
         /// <summary>
-        /// Without world info, the panel is greyed out and its name left unchanged. Otherwise the
-        /// name is set, or left blank when the world has no data.
+        /// Without world info, the panel is unmarked and greyed out and its name left unchanged.
+        /// Otherwise the name is set, or left blank when the world has no data, and the mark
+        /// follows the current selection.
         /// </summary>
         void Refresh()
         {
@@ -127,6 +131,10 @@
             }
 
             m_worldName.text = m_worldInfo.WorldData != null ? Singleton<GameData>.Instance.GetString(m_worldInfo.WorldData.Name) : string.Empty;
+
+            // On for the selected world, off for every other. Do not switch the mark off before
+            // this: a mark that is already active would be disabled and enabled again, which
+            // rebuilds its UI each time the map opens.
             RefreshSelectMark();
         }
 
